The maze controller repeats the same work in several places. Each of the four steering branches sets the move point, the turn rate and all eight direction icons one by one, and the start state repeats the icon reset. The left and right stick checks are copies of each other, and the cube's height value appears in three separate spots. Changing an icon, a threshold or the floor height means touching several copies that can drift apart. I want each of these defined once, with the game behaving exactly as it does now.

FixedUpdate_Control begins by reading both stick Y values through Value_Codron2Joy. For each stick it compares the converted value against -10. If the stick counts as held, it increments a counter and shows the "on" sprite. Otherwise it zeroes the counter and hides the sprite. The left and right halves are identical apart from the field names: _LY with _nPressCheckL and _sprOnL, and _RY with _nPressCheckR and _sprOnR. Only zero versus nonzero matters downstream, so each counter works as a held flag.

Four branches then choose the movement from the two flags. Each branch writes _trMovePoint.localPosition and _fRotation. It then assigns alpha to all four _sprCon sprites and enabled to all four _sprMove sprites. That makes ten property writes per branch, and only which sprite gets 0.6 and which gets true actually differs. Start repeats the same eight writes with every icon dim and every move icon hidden. A new direction icon, or a change to the 0.6/0.2 levels, has to be made in five places. A slip in one of them shows the wrong icon for one direction only, which is easy to miss.

The floor height has the same problem. The expression 50f * 59.2f appears in the clamp inside FixedUpdate_Control, in the target placement in RandomPositionTarget, and in the origin reset in GameReset. The comments say these three must match: the target's y "matches the cube's fixed height", and the reset puts the cube "at the same height FixedUpdate_Control enforces". Nothing in the code ties them together.

I plan three small private helpers and one constant. Check_Press takes the raw stick value, the counter by ref and the "on" sprite, and holds the one copy of the threshold logic. Show_Direction takes the active direction sprite and the active move sprite and sets all eight icons from them. Set_Move writes the move point's z and the turn rate, then calls Show_Direction. The floor height becomes a private const, _fFloorHeight. Its name follows the file's prefix style so it reads like the other fields. It is private, so nothing outside depends on it.

Show_Direction compares each sprite to the argument and sets its value in one write. The alternative, dimming everything and then brightening the chosen one, would write the active sprite twice per fixed step. UISprite setters probably mark the widget for rebuild, so one write per property is the closer match to today. Start calls Show_Direction with null for both arguments. No sprite equals null, so every direction icon gets 0.2 alpha and every move icon is disabled, which is exactly the start state written out today. The comment there still holds, because the first FixedUpdate chooses the first icon.

Passing the counter by ref lets one method serve both sticks while _nPressCheckL and _nPressCheckR stay public fields that the inspector and tests can read. Returning a bool and assigning it back was another option. It would lose the incrementing count, which today keeps growing while a stick is held, and I want to keep that as it is. The helper keeps the increment.

I leave the four-branch if/else-if structure alone and do not collapse it into a table lookup. The branches read as the control scheme itself: neither held, both held, left only, right only. Each branch body shrinks to a single Set_Move call, which is enough to remove the duplication. The explanatory comment stays in the first branch and now describes the values passed to Set_Move. The remark about the active icon rising to 0.6 alpha is still true, because Show_Direction does that.

Take a left stick Y of 246 and a right stick Y of 5. Value_Codron2Joy turns 246 into -10, which is at or below -10, so the left counter goes from 0 to 1 and _sprOnL is enabled. A value of 5 stays 5, so the right counter becomes 0 and _sprOnR is hidden. The left-only branch runs. Today it sets the move point to (0, 0, 0), the rotation to -100, _sprConL to 0.6, the other three direction icons to 0.2, and enables only _sprMoveL. With Set_Move(0, -100f, _sprConL, _sprMoveL), Show_Direction sets _sprConL to 0.6 because it is the argument and the other three to 0.2. Only _sprMoveL is enabled. The state is the same.

Now take two released sticks, for example both at 0. Both counters are 0, the forward branch runs, and the move point becomes (0, 0, 1). The rotation is 0, _sprConF is at 0.6 and _sprMoveF is enabled. Set_Move(1f, 0f, _sprConF, _sprMoveF) gives the same result. An existing test waits for _fRotation == -100f with _sprOnL.enabled, and another waits for _fRotation == 0f with _sprMoveF.enabled. Both fields keep their names and are still written in FixedUpdate_Control, so those waits behave as before.

The height constant is defined as 50f * 59.2f, so its value is bit-for-bit what the three sites compute now. The cube still resets to (0, 50f * 59.2f, 0) in effect. The clamp still forces the same y. A target roll of 7 steps with sign -1 still lands at x = -750 on that same height. The comment in RandomPositionTarget saying y matches the cube's height becomes literally true, since both places now read the same name.

There are edge cases. Check_Press runs in the same order as today, left before right, and nothing between the two checks reads the other stick's state. Unity's overloaded equality treats a destroyed object as equal to null, so in principle a destroyed icon could count as "chosen" when Start passes null. Start already accesses every one of those sprites and would fail first, so this adds no new failure mode. I also keep the movement guard after the branches. The icons and _fRotation still update while _bIsMove is false.

Nothing outside this class needs to change. Main and Game_Maze_Cube call only GameReset and Change_HighScore, and neither is touched apart from GameReset using the constant. The helpers go right after Value_Codron2Joy, next to the conversion they rely on. The constant sits with the other private fields, after the timer strings.

A test should pin the start state: after Start, all direction icons are at 0.2 alpha and all move icons are disabled. For each of the four stick combinations it should check _fRotation, the move point z, which one direction icon is at 0.6, and which one move icon is enabled. It should also check that after GameReset the cube's local y equals the target's local y. That last check documents the coupling the shared constant now guarantees.

@@ -66,6 +66,11 @@
     private string _strTime_S;
     private string _strTime_C;
 
+    /// <summary>
+    /// Local height that the cube is held at and that the target is placed on.
+    /// </summary>
+    private const float _fFloorHeight = 50f * 59.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -73,14 +78,7 @@
         // first FixedUpdate picks one.
         _sprOnL.enabled = false;
         _sprOnR.enabled = false;
-        _sprConF.alpha = 0.2f;
-        _sprConR.alpha = 0.2f;
-        _sprConL.alpha = 0.2f;
-        _sprConB.alpha = 0.2f;
-        _sprMoveF.enabled = false;
-        _sprMoveR.enabled = false;
-        _sprMoveL.enabled = false;
-        _sprMoveB.enabled = false;
+        Show_Direction(null, null);
 
         _lblHighScore.text = string.Empty;
     }
@@ -140,88 +138,28 @@
     public void FixedUpdate_Control()
     {
         // Avaliable Direction Check
-        if (Value_Codron2Joy(_RobotConnector._LY) <= -10)
-        {
-            // A stick Y at or below -10 counts as held; below only zero versus nonzero matters, so
-            // these counters act as held flags, not one-frame edges.
-            _nPressCheckL += 1;
-            _sprOnL.enabled = true;
-        }
-        else
-        {
-            _nPressCheckL = 0;
-            _sprOnL.enabled = false;
-        }
-        
-        if(Value_Codron2Joy(_RobotConnector._RY) <= -10)
-        {
-            _nPressCheckR += 1;
-            _sprOnR.enabled = true;
-        }
-        else{
-            _nPressCheckR = 0;
-            _sprOnR.enabled = false;
-        }
-
-        // 1. Move Direction & Speed Control                
+        Check_Press(_RobotConnector._LY, ref _nPressCheckL, _sprOnL);
+        Check_Press(_RobotConnector._RY, ref _nPressCheckR, _sprOnR);
+
+        // 1. Move Direction & Speed Control
         if ((_nPressCheckL == 0) && (_nPressCheckR == 0))
         {
             // The four branches cover every pair of held states: neither goes forward, both go
             // backward, left alone turns in place at -100 degrees per second and right alone at
             // +100; the active direction's icon rises to 0.6 alpha.
-            _trMovePoint.localPosition = new Vector3(0, 0, 1f);
-            _fRotation = 0;
-
-            _sprConF.alpha = 0.6f;
-            _sprConR.alpha = 0.2f;
-            _sprConL.alpha = 0.2f;
-            _sprConB.alpha = 0.2f;
-            _sprMoveF.enabled = true;
-            _sprMoveR.enabled = false;
-            _sprMoveL.enabled = false;
-            _sprMoveB.enabled = false;
+            Set_Move(1f, 0f, _sprConF, _sprMoveF);
         }
         else if ((_nPressCheckL >= 1) && (_nPressCheckR >= 1))
         {
-            _trMovePoint.localPosition = new Vector3(0, 0, -1f);
-            _fRotation = 0;
-
-            _sprConF.alpha = 0.2f;
-            _sprConR.alpha = 0.2f;
-            _sprConL.alpha = 0.2f;
-            _sprConB.alpha = 0.6f;
-            _sprMoveF.enabled = false;
-            _sprMoveR.enabled = false;
-            _sprMoveL.enabled = false;
-            _sprMoveB.enabled = true;
+            Set_Move(-1f, 0f, _sprConB, _sprMoveB);
         }
         else if ((_nPressCheckL >= 1) && (_nPressCheckR == 0))
         {
-            _trMovePoint.localPosition = new Vector3(0, 0, 0);
-            _fRotation = -100f;
-
-            _sprConF.alpha = 0.2f;
-            _sprConR.alpha = 0.2f;
-            _sprConL.alpha = 0.6f;
-            _sprConB.alpha = 0.2f;
-            _sprMoveF.enabled = false;
-            _sprMoveR.enabled = false;
-            _sprMoveL.enabled = true;
-            _sprMoveB.enabled = false;
+            Set_Move(0f, -100f, _sprConL, _sprMoveL);
         }
         else if ((_nPressCheckL == 0) && (_nPressCheckR >= 1))
         {
-            _trMovePoint.localPosition = new Vector3(0, 0, 0);
-            _fRotation = 100f;
-
-            _sprConF.alpha = 0.2f;
-            _sprConR.alpha = 0.6f;
-            _sprConL.alpha = 0.2f;
-            _sprConB.alpha = 0.2f;
-            _sprMoveF.enabled = false;
-            _sprMoveR.enabled = true;
-            _sprMoveL.enabled = false;
-            _sprMoveB.enabled = false;
+            Set_Move(0f, 100f, _sprConR, _sprMoveR);
         }
 
         // 2. Character Control
@@ -237,7 +175,7 @@
 
         // Height is forced back every step, so the cube stays at a fixed height whatever the
         // controller move did.
-        _trCube.localPosition = new Vector3(_trCube.localPosition.x, 50f * 59.2f, _trCube.localPosition.z);
+        _trCube.localPosition = new Vector3(_trCube.localPosition.x, _fFloorHeight, _trCube.localPosition.z);
 
         // Camera yaw eases toward -0.2 times the turn rate, e.g. -20 degrees while turning right,
         // and back to 0 when not turning.
@@ -267,7 +205,7 @@
 
         // For example, 7 steps with sign -1 give x = -750 and with sign 1 give 650; y matches the
         // cube's fixed height.
-        _trTarget.localPosition = new Vector3(t_nPosX * 100f * t_nSignX - 50, 50f * 59.2f, t_nPosY * 100f * t_nSignY - 50);
+        _trTarget.localPosition = new Vector3(t_nPosX * 100f * t_nSignX - 50, _fFloorHeight, t_nPosY * 100f * t_nSignY - 50);
     }
 
     private float Value_Codron2Joy(int p_Joy)
@@ -278,10 +216,48 @@
         return (float)p_Joy;
     }
 
+    private void Check_Press(int p_nJoy, ref int p_nPressCheck, UISprite p_sprOn)
+    {
+        // A stick Y at or below -10 counts as held; only zero versus nonzero matters to the
+        // caller, so the counter acts as a held flag, not a one-frame edge.
+        if (Value_Codron2Joy(p_nJoy) <= -10)
+        {
+            p_nPressCheck += 1;
+            p_sprOn.enabled = true;
+        }
+        else
+        {
+            p_nPressCheck = 0;
+            p_sprOn.enabled = false;
+        }
+    }
+
+    private void Set_Move(float p_fMoveZ, float p_fRotation, UISprite p_sprCon, UISprite p_sprMove)
+    {
+        _trMovePoint.localPosition = new Vector3(0, 0, p_fMoveZ);
+        _fRotation = p_fRotation;
+
+        Show_Direction(p_sprCon, p_sprMove);
+    }
+
+    private void Show_Direction(UISprite p_sprCon, UISprite p_sprMove)
+    {
+        // The given direction icon rises to 0.6 alpha and the given move icon is shown; every
+        // other one is dimmed or hidden. Passing null for both shows none.
+        _sprConF.alpha = (p_sprCon == _sprConF) ? 0.6f : 0.2f;
+        _sprConR.alpha = (p_sprCon == _sprConR) ? 0.6f : 0.2f;
+        _sprConL.alpha = (p_sprCon == _sprConL) ? 0.6f : 0.2f;
+        _sprConB.alpha = (p_sprCon == _sprConB) ? 0.6f : 0.2f;
+        _sprMoveF.enabled = (p_sprMove == _sprMoveF);
+        _sprMoveR.enabled = (p_sprMove == _sprMoveR);
+        _sprMoveL.enabled = (p_sprMove == _sprMoveL);
+        _sprMoveB.enabled = (p_sprMove == _sprMoveB);
+    }
+
     public void GameReset()
     {
         // Auto SH_L
-        _trCube.localPosition = new Vector3(0, 50f * 59.2f, 0);
+        _trCube.localPosition = new Vector3(0, _fFloorHeight, 0);
         // The cube returns to the origin with no rotation, at the same height FixedUpdate_Control
         // enforces.
         _trCube.localEulerAngles = Vector3.zero;
